When a caller asks the type definition service for a control merge script, the script is only put together when someone first reads it. By then the lock on the definition has been released. The clipboard data format and palette identifier are settled earlier, so the script can describe a different control from the one its labels were chosen for. A type definition without a default control is still offered as a droppable control. Script, format and identifier should all describe the definition as it was under the lock, and a missing default control should yield no control script.

For the Control format, GetFilteredMergeScriptsAsync loads the target envoy inside a using block, casts its ReferenceDefinition to TypeDefinition and creates one MergeScriptData. The format and the palette identifier are passed as plain arguments, so they are computed straight away, while the loaded source file is still held. The script itself is passed as a delegate, and that delegate reads typeDefinitionModel.DefaultControl only when somebody asks for the script.

That split is the cause of the problem. The method returns mergeScripts after the using block has been disposed, so the delegate normally runs once the lock is gone. The existing comment says the lock is held while the default control is read, but the only read of DefaultControl for the script is inside the delegate. Nothing in this method keeps the definition loaded or unchanged until then.

An HTML type definition shows the consequence. At request time IsHtmlEnvoy returns true, so the result carries VisualDefinition.HtmlClipboardDataFormat and "HtmlPanel". If the default control is replaced by one on a plain panel before the delegate runs, the delegate builds its script from the plain control, while the labels still say "HtmlPanel". With the new lines the script is built from the HTML control at request time, so a later replacement no longer changes which control it is built from.

The second example is a type definition whose DefaultControl is null. The present condition only checks that typeDefinitionModel is not null, so the method returns one item. Its labels are VisualDefinition.ClipboardDataFormat and "Panel", because a missing visual definition counts as not HTML. The delegate of that item then calls CreateControlMergeScript with null, which cannot give a useful control. Under the new lines the same request returns an empty sequence, which a caller can handle as "nothing to drop here".

The null check is not an optional extra, because it becomes necessary once the script is built early. Building from a null control during the request could turn a late failure into an exception from the awaited call, even for a caller that only wants to know whether a control is available. Returning no scripts is also what the method already does when there is no envoy or when the definition is not a TypeDefinition, so the new case fits the existing contract.

I considered keeping the delegate lazy and taking the lock again inside it. The delegate is a synchronous lambda, while LoadAsync has to be awaited, so this would mean blocking on asynchronous work at a moment the service does not control. It would also leave the labels from the first load next to a script from the second, which is the mismatch I want to remove. Building the script under the first lock solves both problems.

The cost is that a script is now built for every Control request, even if nobody reads it. I accept that, because a caller that asks for the Control format with a filter most likely intends to use the result. Requests for any other format still go to the base service before any of this work starts. The palette loader for type definition diagrams, for example, checks availability with TerminalTypeString, so it should not pay for a control script, assuming that string differs from the Control identifier.

The delegate now hands back an object that already exists, so every invocation returns the same script, whereas the present lambda builds a new one each time it runs. MergeScriptData probably invokes its delegate once and keeps the result, but this still has to be checked. If it can run the delegate repeatedly and a consumer modifies the script it receives, that consumer would see its own earlier modifications.

I put the building step in a private method, CreateLoadedControlMergeScripts, which GetFilteredMergeScriptsAsync calls inside the using block. It must be an ordinary method and not an iterator. With yield return its body would only run when the caller enumerates the sequence, and the read would again happen after the lock is released. It returns a sequence instead of a nullable item, so the public method can return its result directly.

The labels belong to the same problem. Format and identifier are two halves of one decision, yet today they are spelled out in two separate conditionals, each asking IsHtmlEnvoy for itself. I pair them in a small private class, PanelLabels, with one instance for the plain panel and one for the HTML panel. GetPanelLabels picks the instance, and the two overrides return one property each. A format can then no longer be paired with the wrong identifier by changing one conditional and forgetting the other.

The new method still obtains the labels through GetClipboardDataFormat and GetPaletteIdentifier, even though it could take both from GetPanelLabels in one call. Both members are protected overrides, so a derived service may replace either of them, and bypassing them would silently ignore that replacement. VITypeDefinitionMergeScriptDataService derives from this class and awaits the base implementation of GetFilteredMergeScriptsAsync, so I keep its signature and these extension points as they are.

The rule for choosing the labels does not change. GetPanelLabels resolves the definition through GetVisualDefinitionFromEnvoy, treats null as not HTML and otherwise reads ControlPanel.HtmlPanel, exactly as IsHtmlEnvoy does now. The null branch is still needed there, because the two overrides can be called for an envoy whose definition is not available, and they must keep answering with the plain format and "Panel". IsHtmlEnvoy has no remaining purpose after that and is private, so it can go.

The comments have to follow the behaviour. The one about the lazy delegate becomes false, and the one about the lock becomes true only if it covers the script as well as its labels. I also document on the public method that the script reflects the definition at the time of the request, and that the result is empty without a default control. Both facts matter to a caller that keeps the result for a while before using it.

Tests should pin down the timing first: request the Control format, replace the default control, then read the script and check that it still describes the first control. A second test should request a type definition without a default control and expect an empty sequence. Two more should check that a plain panel gives VisualDefinition.ClipboardDataFormat with "Panel", and that an HTML panel gives VisualDefinition.HtmlClipboardDataFormat with "HtmlPanel". A missing envoy should still give an empty sequence.

@@ -13,6 +13,10 @@
 	/// </summary>
 	public class TypeDefinitionMergeScriptDataService : VisualDefinitionMergeScriptDataService
 	{
+		private static readonly PanelLabels PlainPanelLabels = new PanelLabels(VisualDefinition.ClipboardDataFormat, "Panel");
+
+		private static readonly PanelLabels HtmlPanelLabels = new PanelLabels(VisualDefinition.HtmlClipboardDataFormat, "HtmlPanel");
+
 		/// <summary>
 		/// Provides merge script data for the target of the envoy.
 		/// </summary>
@@ -35,6 +39,10 @@
 		/// </summary>
 		/// <param name="filter">The merge script filter used to get the merge scripts.</param>
 		/// <returns>The merge scripts that pass the filter.</returns>
+		/// <remarks>
+		/// A control merge script describes the type definition as it is at the time of the request.
+		/// The result is empty when the type definition has no default control.
+		/// </remarks>
 		public async override Task<IEnumerable<MergeScriptData>> GetFilteredMergeScriptsAsync(IMergeScriptFilter filter)
 		{
 			// Only the Control format is handled here; Constant, Terminal and others go to the
@@ -44,25 +52,18 @@
 				return await base.GetFilteredMergeScriptsAsync(filter);
 			}
 
-			IEnumerable<MergeScriptData> mergeScripts = Enumerable.Empty<MergeScriptData>();
 			var envoy = this.GetNonNullTargetEnvoy();
-			// The envoy is loaded, and the lock held until disposal, while the default control is
-			// read.
-			using (var lockedSourceFile = envoy == null ? null : await envoy.LoadAsync())
+			if (envoy == null)
 			{
-				var typeDefinitionModel = envoy?.ReferenceDefinition as TypeDefinition;
-				if (typeDefinitionModel != null)
-				{
-					// The script is built lazily through the delegate, when the data is first
-					// asked for.
-					var mergeScript = new MergeScriptData(() =>
-						this.CreateControlMergeScript(typeDefinitionModel.DefaultControl, filter.ProhibitCookies), this.GetClipboardDataFormat(envoy), this.GetPaletteIdentifier(envoy));
-
-					mergeScripts = mergeScript.ToEnumerable();
-				}
+				return Enumerable.Empty<MergeScriptData>();
 			}
 
-			return mergeScripts;
+			// The envoy is loaded, and the lock held until disposal, while the script and its
+			// labels are created from the default control.
+			using (var lockedSourceFile = await envoy.LoadAsync())
+			{
+				return this.CreateLoadedControlMergeScripts(envoy, filter);
+			}
 		}
 
 		#region Service Overrides
@@ -100,9 +101,7 @@
 		/// </summary>
 		protected override string GetClipboardDataFormat(Envoy envoy)
 		{
-			return this.IsHtmlEnvoy(envoy)
-				? VisualDefinition.HtmlClipboardDataFormat
-				: VisualDefinition.ClipboardDataFormat;
+			return this.GetPanelLabels(envoy).ClipboardDataFormat;
 		}
 
 		/// <summary>
@@ -110,7 +109,7 @@
 		/// </summary>
 		protected override string GetPaletteIdentifier(Envoy envoy)
 		{
-			return this.IsHtmlEnvoy(envoy) ? "HtmlPanel" : "Panel";
+			return this.GetPanelLabels(envoy).PaletteIdentifier;
 		}
 
 		/// <summary>
@@ -122,12 +121,48 @@
 		}
 		#endregion
 
-		private bool IsHtmlEnvoy(Envoy envoy)
+		/// <summary>
+		/// Creates the control merge scripts of an envoy that is loaded and locked by the caller.
+		/// </summary>
+		/// <param name="envoy">The loaded envoy of the type definition.</param>
+		/// <param name="filter">The merge script filter used to get the merge scripts.</param>
+		/// <returns>One merge script, or none when there is no default control.</returns>
+		private IEnumerable<MergeScriptData> CreateLoadedControlMergeScripts(Envoy envoy, IMergeScriptFilter filter)
+		{
+			var defaultControl = (envoy.ReferenceDefinition as TypeDefinition)?.DefaultControl;
+			if (defaultControl == null)
+			{
+				return Enumerable.Empty<MergeScriptData>();
+			}
+
+			// The script is built here and not inside the delegate, because the delegate may run
+			// after the caller has released the lock.
+			var controlScript = this.CreateControlMergeScript(defaultControl, filter.ProhibitCookies);
+			var mergeScript = new MergeScriptData(() => controlScript, this.GetClipboardDataFormat(envoy), this.GetPaletteIdentifier(envoy));
+			return mergeScript.ToEnumerable();
+		}
+
+		private PanelLabels GetPanelLabels(Envoy envoy)
 		{
 			VisualDefinition visDef = this.GetVisualDefinitionFromEnvoy(envoy);
-			// A missing visual definition counts as not HTML, so the plain panel format and
-			// "Panel" identifier are used.
-			return visDef != null && visDef.ControlPanel.HtmlPanel;
+			// A missing visual definition counts as not HTML, so the plain panel labels are used.
+			return visDef != null && visDef.ControlPanel.HtmlPanel ? HtmlPanelLabels : PlainPanelLabels;
+		}
+
+		/// <summary>
+		/// The clipboard data format and the palette identifier that belong to one kind of panel.
+		/// </summary>
+		private sealed class PanelLabels
+		{
+			public PanelLabels(string clipboardDataFormat, string paletteIdentifier)
+			{
+				this.ClipboardDataFormat = clipboardDataFormat;
+				this.PaletteIdentifier = paletteIdentifier;
+			}
+
+			public string ClipboardDataFormat { get; }
+
+			public string PaletteIdentifier { get; }
 		}
 	}
 }
